When a till count lists the same denomination more than once, the text form keeps each entry separately, so reading it back gives several rows for one denomination and the shift report repeats it. Each denomination should appear once with its full count, both when a count is written and when already saved text is read. The text format and the cash totals must stay as they are.

Yaz keeps the entries with a positive count, sorts them by Deger and joins them as pairs. It never asks whether two entries share a Deger. For [(500,1),(100,2),(500,3)] it gives "500x1;500x3;100x2". Oku is just as literal: it turns every well-formed pair into its own KupurSayimi, so that text comes back as three entries, two of them for 500. The closing check in VardiyaServisi refuses negative counts and unknown values, but a repeated value passes it. The report text prints one line per entry, so the same denomination shows up twice with partial counts.

The cause is that both methods treat the list as a sequence of rows, although it stands for one count per denomination. I want that rule in one small private helper, Birlestir, which groups by Deger and sums Adet. Refusing repeats would be the other option, but a list that counts two bundles of the same note separately is still a correct count, and a caller who sends one today should not start getting an error. Fixing only Yaz would leave text that is already saved with repeats showing split rows, so Oku goes through the same helper.

With the helper in place, the first example becomes "500x4;100x2", and reading the older text "500x1;500x3;100x2" gives two entries, 500 with 4 and 100 with 2. The money is the same either way: 500 times 1 plus 500 times 3 is 2000, and so is 500 times 4. The pair format does not change, so text written from now on needs no different parsing, and a list without repeats produces exactly the text it produces today.

I keep the helper to merging alone. Yaz still filters to positive counts before it merges and sorts afterwards. Oku keeps its rule for skipping malformed pieces, and since GroupBy yields groups in order of first appearance, entries come back in the order of the text. A lone zero count in a text is still returned as it is now; dropping it would be a separate decision. One limit does appear: Sum over int is checked, so repeated counts that together exceed int.MaxValue throw an OverflowException. No real till gets near that, and an error is better than a count that silently wraps.

Tests should pin the merged text for repeated values given out of order, the unchanged "500x1;100x2" for [(100,2),(500,1)], and null for a list of zeros. For reading, they should cover a text with repeats, one with a malformed piece between two pairs of the same value, such as "500x1;abc;500x2" giving a single entry of 3, and equal sums of Deger times Adet before and after a round trip.

@@ -102,30 +102,42 @@
 
     /// <summary>
     /// Returns null for a missing list, an empty list or all-zero counts; for example,
-    /// [(100,2),(500,1)] becomes "500x1;100x2".
+    /// [(100,2),(500,1)] becomes "500x1;100x2". Entries with the same value are written as one
+    /// pair, so [(500,1),(100,2),(500,3)] becomes "500x4;100x2".
     /// </summary>
     public static string? Yaz(IReadOnlyList<KupurSayimi>? kupurler) =>
         kupurler is null || kupurler.All(k => k.Adet == 0)
             ? null
             : string.Join(";",
-                kupurler.Where(k => k.Adet > 0)
-                        .OrderByDescending(k => k.Deger)
-                        .Select(k => $"{k.Deger}x{k.Adet}"));
+                Birlestir(kupurler.Where(k => k.Adet > 0))
+                    .OrderByDescending(k => k.Deger)
+                    .Select(k => $"{k.Deger}x{k.Adet}"));
 
     /// <summary>
     /// Pieces that do not split into exactly two numeric parts are skipped, so "500x1;abc;100x2"
     /// yields two entries.
     /// </summary>
+    /// <remarks>
+    /// Saved text may repeat a value; "500x1;500x3" yields a single entry with a count of 4.
+    /// </remarks>
     public static IReadOnlyList<KupurSayimi> Oku(string? metin) =>
         string.IsNullOrWhiteSpace(metin)
             ? []
-            : metin.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                   .Select(p => p.Split('x'))
-                   .Where(p => p.Length == 2
-                            && long.TryParse(p[0], out _)
-                            && int.TryParse(p[1], out _))
-                   .Select(p => new KupurSayimi(long.Parse(p[0]), int.Parse(p[1])))
-                   .ToList();
+            : Birlestir(
+                metin.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                     .Select(p => p.Split('x'))
+                     .Where(p => p.Length == 2
+                              && long.TryParse(p[0], out _)
+                              && int.TryParse(p[1], out _))
+                     .Select(p => new KupurSayimi(long.Parse(p[0]), int.Parse(p[1]))))
+                .ToList();
+
+    /// <summary>
+    /// Sums the counts of entries that share a value; values keep the order of first appearance.
+    /// </summary>
+    private static IEnumerable<KupurSayimi> Birlestir(IEnumerable<KupurSayimi> kupurler) =>
+        kupurler.GroupBy(k => k.Deger)
+                .Select(g => new KupurSayimi(g.Key, g.Sum(k => k.Adet)));
 }
 
 public sealed record VardiyaKapatmaSonucu(ZRaporu Rapor, bool ZatenKapaliydi);
